When several file libraries are loaded together, the category tree can show roots that look identical. Two libraries in different folders with the same file name and the same source name get exactly the same text, so a user cannot tell which root belongs to which file. Roots built together should show enough of the folder path to tell such libraries apart, and no more than that. Roots whose text is already unique must keep it, as must a root built on its own. Identity, search behaviour and the project flag of each root must not change.

The name of a root for a `FileName` source is built in the private `Create` overload. It takes whatever follows the last backslash of `local.Path`, adds " - " and then the source name. The folder is thrown away at that point, and nothing later puts it back into the name.

That is fine until two libraries share a file name. Take `C:\LibsA\Parts.IntLib` and `C:\LibsB\Parts.IntLib`, both with source name Local. Under the present line each becomes "Parts.IntLib - Local". The roots still carry their own `Guid` and `UniqueId`, so the program can tell them apart, but the user sees the same text twice and has to guess.

The private overload cannot solve this alone, because it sees one source at a time and a clash is a property of the whole batch. The batch overload is the only place here that holds all the sources, and it already does one piece of work up front for all of them: it gathers `prjDocPaths` and hands it to each call. I want the name comparison to follow the same route, computed once in the batch overload and passed down as an optional argument.

The simplest alternative is to put the parent folder, or the full path, in every root name. I reject it because it lengthens names that are perfectly clear today and changes text for users who have no clash. It is not even sufficient with one folder: `C:\A\Lib\Parts.IntLib` and `C:\B\Lib\Parts.IntLib` would both read "Lib\Parts.IntLib - Local". So the prefix should grow only for sources that clash, and only as far as needed.

What counts as a clash matters. Comparing file names alone would be too eager: one file may well be exposed under several source names, and "Parts.IntLib - Local" next to "Parts.IntLib - Other" is already unambiguous. I therefore group by the complete text that would be shown today, file name plus source name. The comparison ignores case, since names that differ only in casing are hardly distinguishable at a glance, and the paths behind them are compared without case as well.

Within a group I look at the distinct full paths. If there is only one, the same file is listed more than once and no amount of folder text will separate the entries, so the group is left alone and keeps its present name. This check also guarantees that the search for a longer prefix ends. Starting from two path segments, I add one segment until every path in the group has a different tail; at the latest the tails are the whole paths, and those are known to differ.

All members of a group get the same depth. Giving each its own shortest tail would save a few characters, but mixed depths inside one clash are harder to compare by eye. For the LibsA and LibsB pair, two segments suffice and the names become "LibsA\Parts.IntLib - Local" and "LibsB\Parts.IntLib - Local". For the A and B pair above, two segments give `Lib\Parts.IntLib` twice, so the depth goes to three and the names become "A\Lib\Parts.IntLib - Local" and "B\Lib\Parts.IntLib - Local".

The longer tails should come from `Path.GetFullPath` rather than the raw path, which is the normalization the private overload already applies just below the name. Two spellings of the same file then collapse into one path, and a bare `Parts.IntLib` without a folder still gets a usable parent. The short form keeps using the raw path, so an unambiguous name comes out exactly as it does now, including a path with no backslash, which is used whole. Splitting on the backslash and keeping the last segments gives that same result for a count of one, so one small helper serves both cases.

The longer labels are stored per source in a dictionary that holds only the sources in a clash. The private overload looks its source up and falls back to the file name when there is no entry or no dictionary. I fill the dictionary through the indexer, so a source that appears twice in the batch does not raise an exception. Both the grouping and the final name have to join the two parts identically, otherwise the comparison would drift from what is displayed, so that join belongs in one place.

There is one timing effect to accept. The batch overload currently returns a lazy `Select` directly over the incoming sequence. Comparing sources means reading them all first, and I do not want to enumerate a caller's sequence twice, so the batch is copied into a list up front. The category values are still created lazily, but the list of sources is fixed when the call is made, and a library path that cannot be resolved now fails at the call instead of during enumeration. One caller in `SearchSourcesViewModel` already passes a fresh list copy; the other passes its collection as it is, and it is worth checking that it does not rely on sources added after the call.

The same view model also calls `RootCategoriesFactory.Create(source)` for a single source. That call keeps compiling because the extra parameter is optional, and it gets the short name as today, since a lone source has nothing to be compared with. A library created that way can therefore still repeat the text of an existing root. Fixing that would need the caller to supply the other sources, which is outside what this factory knows.

Everything else handed to `CategoryValue` stays independent of the new labels: only the `name` local is affected, and `fullPath` for the project lookup is still taken from `local.Path`. I should still check that nothing keys saved state on the displayed text; with `Guid` and `UniqueId` available, it probably does not. The grouping uses the source's own name, so it assumes that `FileName` sources are unmanaged, which is probably the case for local files.

Tests should pin down the LibsA and LibsB pair, the pair that needs three segments, and a third library with a different file name in the same batch that keeps its short name. Two sources with the same path and name should both keep "Parts.IntLib - Local", including when the path differs only in casing. Same file name with different source names should stay short, and the single-source overload should return the short name for a path that would clash in a batch.

@@ -5,7 +5,9 @@
  * own name (offline server sources) or the shared "All" resource text. The private builder adds a
  * file-name prefix and flags whether a local library belongs to the focused project, using a
  * case-insensitive set of document paths that the batch overload gathers once and shares across
- * sources.
+ * sources. The batch overload also compares its sources with each other: file libraries that
+ * would show the same name get as many parent folders in their prefix as it takes to tell them
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,28 @@
             var prjDocPaths = GetProjectDocsPaths();
             // The path set is built once, before the lazy Select runs, so every source reuses it
             // instead of querying the project again.
-            return sources.Select(x => Create(x, prjDocPaths));
+            // The sources are copied because finding equal names needs the whole batch, and the
+            // caller's sequence should be enumerated only once.
+            var batch = sources.ToList();
+            var fileLabels = GetFileLabels(batch);
+            return batch.Select(x => Create(x, prjDocPaths, fileLabels));
         }
 
-        public static CategoryValue Create(ISearchSource source, HashSet<string> prjDocPaths = null)
+        public static CategoryValue Create(ISearchSource source, HashSet<string> prjDocPaths = null,
+            Dictionary<ISearchSource, string> fileLabels = null)
         {
             if (!source.Type.IsManaged())
             {
-                return Create(source, ignoreSearch: false, prjDocPaths: prjDocPaths);
+                return Create(source, ignoreSearch: false, prjDocPaths: prjDocPaths, fileLabels: fileLabels);
             }
             var serverSource = source as IServerSearchSource;
             var customName = serverSource != null && serverSource.IsOffline ? source.Name : Melnotro.Edp.Search.Common.View.Properties.Resources.All;
-            return Create(source, ignoreSearch: true, customName: customName, prjDocPaths: prjDocPaths);
+            return Create(source, ignoreSearch: true, customName: customName, prjDocPaths: prjDocPaths,
+                fileLabels: fileLabels);
         }
 
         private static CategoryValue Create(ISearchSource source, bool ignoreSearch, string customName = null, 
-            HashSet<string> prjDocPaths = null)
+            HashSet<string> prjDocPaths = null, Dictionary<ISearchSource, string> fileLabels = null)
         {
             var name = customName ?? source.Name;
             bool isInCurrentProject = false;
@@ -53,10 +61,13 @@
             {
                 if (source.Type == SearchSourceType.FileName)
                 {
-                    // Keeps only the text after the last backslash, so path C:\Libs\Parts.IntLib
-                    // with name Local gives "Parts.IntLib - Local"; a path with no backslash is
-                    // used whole because LastIndexOf returns -1 and Substring starts at 0.
-                    name = local.Path.Substring(local.Path.LastIndexOf('\\') + 1) + " - " + name;
+                    // Normally keeps only the text after the last backslash, so path
+                    // C:\Libs\Parts.IntLib with name Local gives "Parts.IntLib - Local"; a path
+                    // with no backslash is used whole. A source that shares this name with another
+                    // file of the batch has a longer label prepared for it.
+                    string fileLabel = null;
+                    fileLabels?.TryGetValue(source, out fileLabel);
+                    name = GetFileRootName(fileLabel ?? GetPathTail(local.Path, 1), name);
                 }
 
                 var fullPath = Path.GetFullPath(local.Path);
@@ -83,6 +94,63 @@
                 ignoreSearch,
                 isInCurrentProject,
                 isFileBased);
+        }
+
+        /// <summary>
+        /// Returns longer file labels for the file libraries that would otherwise show the same root name.
+        /// Sources whose name is already unique are not part of the result.
+        /// </summary>
+        private static Dictionary<ISearchSource, string> GetFileLabels(IEnumerable<ISearchSource> sources)
+        {
+            var labels = new Dictionary<ISearchSource, string>();
+
+            var sameNameGroups = sources
+                .Select(x => new { Source = x, Local = x as ILocalLibrarySearchSource })
+                .Where(x => x.Local != null && x.Source.Type == SearchSourceType.FileName)
+                .GroupBy(x => GetFileRootName(GetPathTail(x.Local.Path, 1), x.Source.Name),
+                    StringComparer.OrdinalIgnoreCase);
+
+            foreach (var group in sameNameGroups)
+            {
+                var fullPaths = group
+                    .Select(x => Path.GetFullPath(x.Local.Path))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (fullPaths.Count < 2)
+                {
+                    // A single file, possibly listed twice: folders would not tell anything apart.
+                    continue;
+                }
+
+                // Ends at the latest when the tails are the complete paths, which all differ.
+                var segmentCount = 2;
+                while (fullPaths.Select(x => GetPathTail(x, segmentCount))
+                           .Distinct(StringComparer.OrdinalIgnoreCase).Count() < fullPaths.Count)
+                {
+                    segmentCount += 1;
+                }
+
+                foreach (var item in group)
+                {
+                    labels[item.Source] = GetPathTail(Path.GetFullPath(item.Local.Path), segmentCount);
+                }
+            }
+
+            return labels;
+        }
+
+        private static string GetFileRootName(string fileLabel, string name)
+        {
+            return fileLabel + " - " + name;
+        }
+
+        /// <summary>
+        /// Returns the last segments of a path, or the whole path if it has no more than that.
+        /// </summary>
+        private static string GetPathTail(string path, int segmentCount)
+        {
+            var segments = path.Split('\\');
+            return string.Join("\\", segments.Skip(Math.Max(0, segments.Length - segmentCount)));
         }
 
         /// <summary>
